While a CSV import runs, the user sees which entity type is being processed but not how many rows are done overall, and ImportProgress stays at zero throughout. Make ImportProgress carry the overall counts across all entity types, show processed and total rows in the step text, and finish with total, succeeded and failed numbers when there are any. An entity type that arrives without counts should not break the progress update. Each new import must also start clean: no counts left from an earlier run, and the button reading 取消 again, not 关闭.

The screen exposes ImportProgress as an ImportFromCsvResultItem, the same type as the per-entity rows, but the code that handles incoming results writes only to those rows. When a result arrives, each pair's five counts go into the matching item and nothing goes to the overall object. Anything bound to ImportProgress therefore reads zero for the whole import, which looks like a working total that never moves.

The overall numbers do exist for a moment. The importing branch sums FailedCount, SuccessCount and TotalCount over args.CurrentResult.Results, turns them into a bar position and throws them away. The step text, set just before, names only the entity type. So the figures a user would most like to see are already computed, and only the bar benefits from them.

That sum has a weakness of its own. It reads p.Value.FailedCount for every pair without asking whether p.Value is there, while the row update a little further on checks pair.Value against null and skips it. The two treat the same data differently. If a type arrives with no counts yet, the sum throws before the rows are refreshed, so the tolerance in the row update never gets a chance to help.

I want one source for the overall numbers. The rows are the natural one: they are what the user sees per type, and they already survive a null value by keeping what they had. If I refresh the rows first and add them up into ImportProgress, then the rows, the totals, the text and the bar all agree by construction. The alternative is to keep summing the incoming result and copy that into ImportProgress, but this needs the null handling a second time and can disagree with the rows on screen.

The order inside the importing branch has to change with that. Today the text is set first, the bar second and the rows last. The text and the bar will now read ImportProgress, so RefreshProgressState must run before both; otherwise each would lag one event behind. When args.CurrentResult is null the bar is left alone today, and I keep that condition as it is.

Take an event with ten campaigns, all succeeded, and 190 keywords, of which 80 succeeded and 10 failed. Processed rows are 100 and the total is 200. The importing band runs from 20 to 90, so its length is 70, and the present formula gives 100 / 200 * 70 + 20 = 55. The new lines give 55 as well, provided no other row holds counts. What differs is the rest: today the text ends after the entity name and its dots and ImportProgress shows 0 of 0, while afterwards the text goes on with 总进度 100/200 and ImportProgress holds 200 total, 90 succeeded and 10 failed.

Now take the same event with one more pair, the ad type, whose value is null. Today the first Sum dereferences that null and the handler fails with a NullReferenceException. With the new order the ad row simply keeps its zeros from the start of the run, the overall total remains 200 and the bar lands on 55 again.

Summing rows has one consequence I must deal with: rows outlive a run. Import resets the bar, the step text and _isCompleted, which tells me a second call on the same object is meant to work, but it does not touch the counts. If an earlier run left 500 ads in a row and the next file has only 200 keywords, the overall total would start at 700 and the bar would crawl. So the rows and the totals need to go back to zero at the start of Import, before the importer exists and can raise anything.

I prefer zeroing the existing rows to emptying the collection and seeding it again. Setting the counts to zero keeps the row objects that a view may already hold and raises only property notifications, and it does not alter a bound collection at that moment. The price is that a type that appeared only in an earlier run stays as a row of zeros. That is harmless to the totals, and I accept it.

The button label belongs to the same clean start. Completion sets CancelText to 关闭, yet nothing in the opening lines of Import puts it back although _isCompleted goes back to false there. A second run would thus show a close button while the import is under way. I set it to 取消 along with the other resets. Whether the view itself returns from its result state on a second run is a separate matter that still has to be checked, and I leave it out of this work.

The step text needs care in its wording. It names one entity type, so a bare 100/200 next to it would read as the count of that type alone. Putting 总进度 in front makes clear that the figure covers everything. While the total is zero I leave the text exactly as it is today, since 0/0 tells nobody anything, and the same test keeps the bar at the start of its band and avoids the division.

At the end of an import without an error the text is a plain 导入结束! whatever the counts, so an import with failed rows reads just like a perfect one. I want total, succeeded and failed figures there. They are final only after ShowResult has taken over the last result, so the text must be set after that call. If the completion carries no result, the counts are merely those of the last progress event and might be incomplete, so I keep the plain sentence in that case, and also when the total is zero. The error message stays as it is.

On the item type, processed rows are succeeded plus failed, and that sum is now needed in both the text and the bar, so it deserves a read-only property. Because the class is bindable, the setters of SuccessCount and FailedCount must announce it too, or a binding would go stale. Three places now assign all five counts together, the row update, the totals and the reset, so a single method on the item that goes through the existing setters avoids repeating the list and keeps the rule that unchanged values stay silent.

Tests should pin down the example above: the bar at 55, the text ending in 100/200, and ImportProgress matching the sum of the rows. A pair with a null value must not throw and must leave its row alone. A zero total must leave the bar at 20 and the text without figures. Completion should be tried with a result, with a null result and with an error, and a second Import on the same object must begin with zero counts in every row and 取消 on the button. Finally, a change to SuccessCount should raise a notification for ProcessedCount.

@@ -4,6 +4,8 @@
  * feed RefreshProgressValue, which maps each phase onto its own band of the bar: 10–20 for
  * reading, 20–90 for importing and 90–100 for reporting. The completion event stops the shared
  * timer, sets the bar to 100, updates the result rows and may switch the view to its result state.
+ * ImportProgress carries the overall counts, always the sum of the result rows; the step text and
+ * the importing band of the bar are both derived from it, and every import starts from zero.
  * Afterwards the cancel button becomes a close button, and the produced result file can be opened
  * or copied elsewhere.
  */
@@ -249,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Overall counts across all entity types, kept equal to the sum of ImportResults. Its
+        /// EntityType is never set and carries no meaning.
+        /// </summary>
         public ImportFromCsvResultItem ImportProgress
         {
             get { return _importProgress; }
@@ -348,6 +354,10 @@
             _customTimer.Start();
             AccountObject = accountObject;
             ProgressValue = _initProgressValue;
+            // An earlier run leaves its counts and the close label behind; both would be wrong
+            // while this import is running.
+            ResetCounts();
+            CancelText = "取消";
             CurrentStepInfo = "开始导入...";
             _isCompleted = false;
             ImportManager importer = new ImportManager(externalReportType);
@@ -389,8 +399,9 @@
             {
                 _isCompleted = true;
                 CancelText = "关闭";
-                this.CurrentStepInfo = "导入结束!";
+                // ShowResult takes over the final counts, so the text can only be built after it.
                 ShowResult(args);
+                this.CurrentStepInfo = GetCompletedStepInfo(args.ImportResult);
             }
             ProgressValue = _endProgressValue;
             DistributeQueryCache.Clear();
@@ -439,14 +450,70 @@
                 }
                 if (pair.Value != null)
                 {
-                    item.TotalCount = pair.Value.TotalCount;
-                    item.AddedCount = pair.Value.AddedCount;
-                    item.EditedCount = pair.Value.EditedCount;
-                    item.SuccessCount = pair.Value.SuccessCount;
-                    item.FailedCount = pair.Value.FailedCount;
-                }
-            }
-        }
+                    item.SetCounts(
+                        pair.Value.TotalCount,
+                        pair.Value.AddedCount,
+                        pair.Value.EditedCount,
+                        pair.Value.SuccessCount,
+                        pair.Value.FailedCount);
+                }
+            }
+            RefreshOverallCounts();
+        }
+
+        /// <summary>
+        /// Adds up the result rows into ImportProgress, so the overall counts always match what
+        /// the rows show.
+        /// </summary>
+        private void RefreshOverallCounts()
+        {
+            ImportProgress.SetCounts(
+                ImportResults.Sum(p => p.TotalCount),
+                ImportResults.Sum(p => p.AddedCount),
+                ImportResults.Sum(p => p.EditedCount),
+                ImportResults.Sum(p => p.SuccessCount),
+                ImportResults.Sum(p => p.FailedCount));
+        }
+
+        /// <summary>
+        /// Sets every row and the overall counts back to zero. The row objects stay in place, so
+        /// existing bindings remain valid.
+        /// </summary>
+        private void ResetCounts()
+        {
+            foreach (ImportFromCsvResultItem item in ImportResults)
+            {
+                item.SetCounts(0, 0, 0, 0, 0);
+            }
+            RefreshOverallCounts();
+        }
+
+        /// <summary>
+        /// Appends processed and total rows to the step text; without any counted rows the text is
+        /// returned unchanged.
+        /// </summary>
+        private string AppendOverallCounts(string stepInfo)
+        {
+            if (ImportProgress.TotalCount == 0)
+            {
+                return stepInfo;
+            }
+            return string.Format("{0} 总进度 {1}/{2}", stepInfo, ImportProgress.ProcessedCount, ImportProgress.TotalCount);
+        }
+
+        /// <summary>
+        /// Gives the closing text. Without a final result the counts may be incomplete, so they are
+        /// left out.
+        /// </summary>
+        private string GetCompletedStepInfo(ImportResult result)
+        {
+            if (result == null || ImportProgress.TotalCount == 0)
+            {
+                return "导入结束!";
+            }
+            return string.Format("导入结束! 共{0}条,成功{1}条,失败{2}条", ImportProgress.TotalCount, ImportProgress.SuccessCount, ImportProgress.FailedCount);
+        }
+
         /// <summary>
         /// 更新进度条相关的显示内容
         /// </summary>
@@ -481,32 +548,24 @@
                     ProgressValue = currentProgressValue1;
                     break;
                 case UploadPhase.Importing:
-                    CurrentStepInfo = string.Format("正在处理{0}...", DisplayNameProvider.GetEntityTypeDisplayName(args.EntityType));
                     start = _importingStartProgressVlaue;
                     end = _reportingStartProgressVlaue;
                     length = end - start;
+                    // Updates the result rows and the overall counts on every importing event. This
+                    // comes first because the step text and the bar both read ImportProgress.
+                    RefreshProgressState(args.CurrentResult);
+                    CurrentStepInfo = AppendOverallCounts(string.Format("正在处理{0}...", DisplayNameProvider.GetEntityTypeDisplayName(args.EntityType)));
                     if (args.CurrentResult != null)
                     {
-                        // Failed plus succeeded rows are the processed rows; the sums run over
-                        // every entity type in the current result.
-                        int totalFail = args.CurrentResult.Results.Sum(p => p.Value.FailedCount);
-                        int totalSuccess = args.CurrentResult.Results.Sum(p => p.Value.SuccessCount);
-                        int totalCount = args.CurrentResult.Results.Sum(p => p.Value.TotalCount);
-                        double currentValue = 0.0;
                         // With no rows counted yet the bar stays at the band start, and the check
                         // also keeps the division below from dividing by zero.
-                        if (totalCount == 0)
+                        double currentValue = start;
+                        if (ImportProgress.TotalCount != 0)
                         {
-                            currentValue = start;
+                            currentValue = (double)ImportProgress.ProcessedCount / (double)ImportProgress.TotalCount * length + start;
                         }
-                        else
-
-                            currentValue = (double)(totalFail + totalSuccess) / (double)totalCount * length + start;
                         ProgressValue = currentValue;
                     }
-                    // Updates the result rows on every importing event, so the counts grow while
-                    // the import runs.
-                    RefreshProgressState(args.CurrentResult);
                     break;
                 case UploadPhase.Reporting:
                     CurrentStepInfo = ("正在生成结果...");
@@ -694,6 +753,7 @@
                 {
                     _successCount = value;
                     OnPropertyChanged("SuccessCount");
+                    OnPropertyChanged("ProcessedCount");
                 }
             }
         }
@@ -707,8 +767,30 @@
                 {
                     _failedCount = value;
                     OnPropertyChanged("FailedCount");
-                }
-            }
+                    OnPropertyChanged("ProcessedCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows already handled, whether they succeeded or failed.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return _successCount + _failedCount; }
+        }
+
+        /// <summary>
+        /// Assigns all counts through their setters, so only values that differ raise a
+        /// notification.
+        /// </summary>
+        public void SetCounts(int totalCount, int addedCount, int editedCount, int successCount, int failedCount)
+        {
+            TotalCount = totalCount;
+            AddedCount = addedCount;
+            EditedCount = editedCount;
+            SuccessCount = successCount;
+            FailedCount = failedCount;
         }
 
         public EntityType EntityType
